The native calls that run in loops during table export are slower than they need to be. Point transforms through gcedTrans, custom paper registration, and the INI reads and writes used for settings each pay a runtime security stack walk on every call. The INI calls also convert every string to the ANSI code page and back. These wrappers should cost as little per call as the platform allows. Results must stay the same, except that a read of a value with double-byte characters reports its length in characters rather than in bytes.

This class is a thin set of forwarding wrappers around P/Invoke declarations. Each public or interface method passes its arguments straight to an extern method and returns the native result. That means almost all of the per-call cost sits in the interop transition and the marshaling the runtime does around it. Apart from the CadVersion parse in Addcustompaper, none of it is in the wrapper bodies.

Three groups of imports are likely to be called often. GcedTrans is a coordinate transform. A table export probably calls it once per point or cell corner, so it may run thousands of times per drawing. AddCustomPaper and AddCustomPaper23 are called once per sheet size to be registered, which can be many in a batch. The kernel32 profile functions back setting lookups through IDllImportHandle and are probably hit repeatedly during a run. SetFocus, InternetGetConnectedState and the zced environment calls are one-off or rare, so I leave them alone.

The first cost applies to all of these. None of the imports carries SuppressUnmanagedCodeSecurity. On the .NET Framework, which a CAD plugin like this probably targets, that means every call demands the unmanaged-code permission and walks the whole managed stack to check it. The plugin runs with full trust inside the host, so the demand always succeeds. The walk is pure overhead, and it grows with call-stack depth, which is deep in a CAD command handler. Adding the attribute to an import removes the walk. The call's arguments, results and errors stay exactly the same. On newer runtimes the attribute is ignored, so nothing breaks there either.

I could put the attribute once on the class instead of on each import. That would also suppress the check for SetFocus, wininet and the zced functions, which are not on any hot path. I prefer to mark only the imports I have a reason to speed up, so each one documents its own intent. That also keeps the change narrow.

The second cost is specific to the kernel32 INI functions. Today they are declared with a bare DllImport("kernel32") and no CharSet, so C# defaults to ANSI marshaling. The existing comment says so. Every call to GetPrivateProfileString allocates native ANSI copies of section, key, def and filePath, transcoding each from UTF-16. It allocates a native byte buffer sized from the StringBuilder and decodes that buffer back into the builder afterwards. The runtime then binds to GetPrivateProfileStringA, which itself converts everything back to wide characters internally before doing the work. So the strings are converted twice per call, in opposite directions, for no benefit.

Binding the W exports directly with CharSet.Unicode lets the marshaler pin the managed strings and pass them as they are, and it removes both conversions. I give EntryPoint explicitly as WritePrivateProfileStringW and GetPrivateProfileStringW with ExactSpelling = true. That way the managed method names, which the interface wrappers call, stay unchanged, and the loader does not probe for alternative names. The size argument of the W function is counted in characters, as it is for the A function in TCHAR units. So the existing comment that at most size characters are copied into retVal stays true. The StringBuilder buffer now becomes a wide buffer of the same character capacity.

I also considered replacing the StringBuilder with a char array, which would avoid the builder round trip entirely. The IDllImportHandle.Getprivateprofilestring signature takes a StringBuilder, though, and other code relies on that interface. So the parameter type has to stay. Likewise, WritePrivateProfileString keeps its long return type, so the interface method signature does not move.

On the file side, behaviour stays the same. The W functions still read an existing ANSI INI file through the system code page and write new or ANSI files in ANSI. So nothing stored on disk changes its encoding. Passing null for val still deletes the key, because a null string marshals as a null pointer under either charset.

For the paper imports, CharSet.Unicode is already set, so there is no conversion to remove. There is, however, a bind-time detail. With ExactSpelling left false and CharSet.Unicode, the runtime first looks for AddCustomPaperW and AddCustomPaper23W before falling back to the names given. Adding ExactSpelling = true makes it bind the declared EntryPoint directly. That saves a failed lookup when each import is first bound, although not on every call. The per-call gain there comes from suppressing the security walk. For GcedTrans the double arrays are blittable and already pinned rather than copied, so the only change it needs is the attribute. The comment about pResult being written through still holds.

One caller-visible difference exists, and I name it in the task. For the A function, the return value of GetPrivateProfileString counts ANSI code units, and for the W function it counts UTF-16 characters. Take GetPrivateProfileString("Plot", "Device", "", sb, 260, path) where the value is DWG To PDF.pc5. Today it returns 14 and sb holds that text. It does the same afterwards, but without allocating ANSI copies of the four strings or a separate byte buffer. If the value is three Chinese characters in a file saved in a double-byte code page, today the call returns 6, the byte count, and sb holds the three characters. Afterwards it returns 3, and sb holds the same three characters. Code that uses sb.ToString() sees no difference. Code that relies on the count as a byte length would, which is probably none. Characters outside the system code page were already mangled by the file's own encoding, so they gain nothing and lose nothing.

The edge cases to keep in mind are mostly about buffers. A StringBuilder whose capacity is smaller than size was already a risk under ANSI marshaling. Under Unicode it is still sized by capacity and is neither better nor worse. An empty def, a missing key and a missing file all behave exactly as they do with the A function, because the A function forwards to the W one. AddCustomPaper's version branch in Addcustompaper is untouched. It still parses CadVersion on each call and still throws FormatException on a non-numeric value.

The new attribute needs System.Security, which the file does not import yet, so the using list gains that namespace. I also rewrite the kernel32 comment, since it would otherwise still claim ANSI marshaling. The paper and transform summaries gain a sentence explaining the attribute, so the reason is not lost.

A test should pin down round trips through the IDllImportHandle interface. It should write a key with an ASCII value and a value containing CJK characters to a temporary INI file. Reading them back should give the same strings, with the return value equal to the string length in characters. A deleted key should return the default. It should also check that the file stays ANSI-encoded when it did not exist beforehand. For GcedTrans, a test can only run inside the host, and should confirm that pResult is still filled in after the call.

@@ -10,6 +10,7 @@
 using EplotPlugin_Cad_Core.Interface;
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 
 namespace CadTableExport
@@ -19,10 +20,15 @@
         /// <summary>
         /// Both paper imports take a device name, a media name, plot width and height, four margins
         /// and a units code, and CharSet.Unicode sends the names as UTF-16 strings.
+        /// They are marked SuppressUnmanagedCodeSecurity so registering a batch of papers does not
+        /// pay a full security stack walk on every call, and ExactSpelling binds the given entry
+        /// point directly instead of probing for a W-suffixed export first.
         /// </summary>
-        [DllImport("gplt.dll", EntryPoint = "AddCustomPaper", CharSet = CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("gplt.dll", EntryPoint = "AddCustomPaper", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int AddCustomPaper(string sDeviceName, string sMediaName, double dbPlotWidth, double dbPlotHeight, double dbTopMargin, double dbBottomMargin, double dbLeftMargin, double dbRightMargin, int Units);
-        [DllImport("gplot.dll", EntryPoint = "AddCustomPaper23", CharSet = CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("gplot.dll", EntryPoint = "AddCustomPaper23", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int AddCustomPaper23(string sDeviceName, string sMediaName, double dbPlotWidth, double dbPlotHeight, double dbTopMargin, double dbBottomMargin, double dbLeftMargin, double dbRightMargin, int Units);
 
         public int Addcustompaper(string sDeviceName, string sMediaName, double dbPlotWidth, double dbPlotHeight, double dbTopMargin, double dbBottomMargin, double dbLeftMargin, double dbRightMargin, int Units)
@@ -47,8 +53,10 @@
         /// <summary>
         /// Declared with the Cdecl calling convention; the double arrays are pinned and passed by
         /// pointer, so values the native code writes into pResult are visible to the caller after
-        /// the call.
+        /// the call. The transform runs once per point during export, so the import skips the
+        /// per-call unmanaged code security stack walk.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(@"gced.dll", EntryPoint = "gcedTrans", CallingConvention = CallingConvention.Cdecl)]
         private static extern int GcedTrans(double[] ptFrom, IntPtr fromPt, IntPtr toPt, int desc, double[] pResult);
 
@@ -84,10 +92,13 @@
         }
 
         /// <summary>
-        /// The kernel32 INI functions are declared without a CharSet, so their strings use the
-        /// default ANSI marshaling.
+        /// The kernel32 INI functions bind the wide-character exports directly, so their strings
+        /// are passed as UTF-16 instead of being converted to the ANSI code page and back on every
+        /// call; Windows still reads and writes the file in its existing encoding. They also skip
+        /// the per-call unmanaged code security stack walk, since settings are read repeatedly.
         /// </summary>
-        [DllImport("kernel32")]
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private extern static long WritePrivateProfileString(string section,
         string key, string val, string filePath);
 
@@ -101,7 +112,8 @@
         }
 
 
-        [DllImport("kernel32")]
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private extern static int GetPrivateProfileString(string section,
         string key, string def, StringBuilder retVal,
         int size, string filePath);
